Every read of a block's trailer for QP and WP blocks builds the transaction image count twice, once short and once padded, and keeps only the second. Large submissions pay this per block. Make the read cheaper, with exactly the same trailer values.

BlockControlTrailer is computed, so each read creates a fresh Y_Input and works out every field again. For QP and WP, string.Format with "{0:00000}" produces a short string, and PadRight(27) then copies it into a second one. The first is garbage as soon as the second exists. The getter also goes back to BlockControlHeader for every field and up to twice more for the code comparison. That repetition is minor next to the extra string, but it sits in the same expression.

Storing the finished trailer would save the most, but it would go stale whenever the header or the record count changed after the first read, so the value has to stay computed. Composite formatting can already do the padding: an alignment of -27 left-justifies the value in a 27-character field, so "{0,-27:00000}" gives the digits and the trailing spaces in one call. I prefer that to calling ToString on TotleRecord and padding afterwards, which would still leave a throwaway string. The format goes into a named private constant, which XmlSerializer ignores, and the header is read once into a local.

With code "QP" and TotleRecord 7, the present lines first make "00007" and then "00007" followed by 22 spaces; the new lines make that 27-character text directly. With 123456, both give six digits and 21 spaces, because the five zeros are a minimum and not a limit. Any code other than QP or WP still gets string.Empty, and TotleRecord is still not read in that case. Both forms go through string.Format with no explicit provider, so culture handling does not move either.

A null header still throws NullReferenceException on read. A test should pin the exact count text for QP and WP, including its length of 27, the empty value for another code, and a second read after the header changes, which must show the new header values. The gain is one string per QP or WP read, so it probably matters only for batches with many blocks; I claim no figure without measuring.

@@ -41,6 +41,9 @@
 
 	public class BlockControl_MID : ABISegmentContainer 
 	{
+		// At least five digits, left-aligned in a 27 character field, in a single formatting pass.
+		private const string ImageCountFormat = "{0,-27:00000}";
+
 		#region Public Member Variable Definitions
 
 		[VelnelixElement(Name = "B", Required = true)]
@@ -59,14 +62,20 @@
 		/// </summary>
 		[XmlIgnore, VelnelixElement(Name = "Y", Required = true)]
 		public Y_Input BlockControlTrailer
-			=> new Y_Input
+		{
+			get
 			{
-				ProcessingDistrict = BlockControlHeader.ProcessingDistrict,
-				FilerCode = BlockControlHeader.FilerCode,
-				ApplicationIdentifierCode = BlockControlHeader.ApplicationIdentifierCode,
-				InputTransactionImageCount = ((BlockControlHeader.ApplicationIdentifierCode == "QP")|| (BlockControlHeader.ApplicationIdentifierCode == "WP")) ? string.Format("{0:00000}", TotleRecord).PadRight(27) : string.Empty,
-				ProcessingFilerOfficeCode= BlockControlHeader.ProcessingFilerOfficeCode
-			};
+				var header = BlockControlHeader;
+				return new Y_Input
+				{
+					ProcessingDistrict = header.ProcessingDistrict,
+					FilerCode = header.FilerCode,
+					ApplicationIdentifierCode = header.ApplicationIdentifierCode,
+					InputTransactionImageCount = ((header.ApplicationIdentifierCode == "QP") || (header.ApplicationIdentifierCode == "WP")) ? string.Format(ImageCountFormat, TotleRecord) : string.Empty,
+					ProcessingFilerOfficeCode = header.ProcessingFilerOfficeCode
+				};
+			}
+		}
 
 		#endregion
 	}
